Saving a status bar and loading it back loses its pictures. A panel that shows an icon comes back with text only, and a control with a custom cursor returns to its default cursor, because only a process-bound handle is kept for it. Both should survive the round trip, in another process or on another machine too. Layouts saved before must load exactly as they do now, and standard cursors must be saved as they are today. Saved files may grow by the size of the pictures. A cursor whose picture cannot be obtained may still be dropped.

The panel formatter writes eight properties of a StatusBarPanel, each under its own element, in alphabetical order, and reads them back through a switch on the element name. Between BorderStyle and MinWidth there is a gap: Icon is a public, settable property of the panel, yet neither side mentions it. A panel with an icon is saved without any trace of it and nothing signals the loss.

The cursor formatter has a related gap. It writes the handle of every cursor and, when the cursor equals one of the properties of Cursors, that property's name. For a standard cursor this is enough. For a cursor an application loads from its own .cur file, only the handle is left, and the comment there already says that a handle is valid only in the process that wrote it. On reading, such an element has no name, so the loop compares handles and normally ends in null.

The two gaps share a cause: the picture itself is never stored. A number or an enum value goes into the XML directly, but an icon or a cursor is binary, and this code has no way to put binary data into an element. So I want one small helper that turns an icon or a cursor into base64 text and back, used by both formatters. Writing the conversion twice, once in each formatter, would spread the same stream handling over two classes for no gain.

For icons the framework gives what I need. Icon.Save writes the icon in .ico form to a stream, and the Icon constructor that takes a stream reads it again. I prefer this to drawing the icon into a bitmap: a bitmap would have to become an icon again through a raw handle that somebody must then destroy, and it would keep only one of the sizes an .ico file may hold.

Once the icon is text, the panel formatter can treat it like the Text property: XmlFormatter.Append with a string, and XmlFormatter.Extract with typeof (string). That keeps the element in the same shape as its neighbours. Append is called only when the panel has an icon, so a panel without one produces the same XML as today.

Take a panel with a 16 by 16, 32-bit icon whose .ico form is 1150 bytes. Under the present lines the output goes from BorderStyle straight to MinWidth, and the loaded panel has a null Icon. With the change an Icon element stands between them, holding 1536 characters that begin with AAABAAEA, the base64 form of an .ico header with one image. Reading decodes those characters into the same 1150 bytes and sets panel.Icon from them.

Cursor has no public Save method, but CursorConverter, which ships with Windows Forms, converts a cursor to a byte array. It only succeeds when the cursor still holds the data it was loaded from. A cursor wrapped around a bare handle has no such data, and the converter answers with an InvalidOperationException, or with a FormatException for a system cursor. I catch exactly these two and report that there is no picture. Letting them escape would turn a save that works today into a failure, which is worse than the lost cursor.

The picture goes into an Image attribute beside Handle, because the cursor element carries all its data in attributes. It is written only when no Name was set. A standard cursor should follow the system it is loaded on, and the name does that, whereas a stored picture would freeze the look of the machine that saved it. It also means that standard cursors are written exactly as before. Handle stays on every cursor element, so anything that reads it still finds it.

On reading, the picture has to be looked at first. A handle from another process can by chance equal the handle of a standard cursor, and the handle comparison would then return the wrong cursor. Suppose an application cursor is saved with Handle 65900 and no name. Today Parse compares 65900 with each standard cursor and returns null if none matches, or a stranger if one does. With the change the element also has an Image value beginning with AAACAAEA, and Parse rebuilds the application's cursor from it without consulting the handle.

Old files hold neither an Icon element nor an Image attribute. For a panel the new case is simply never reached. For a cursor, GetAttribute gives an empty string when the attribute is absent, so control passes on to the name and handle lookup, which I leave as it is. In the other direction, the panel switch has no default branch, so a reader without the new case passes over an Icon element, and a cursor reader that does not know Image never asks for it.

Damaged picture text is a choice to make consciously. Broken base64 raises a FormatException, and bytes that are no icon or cursor raise an ArgumentException. I let both through. Swallowing them would silently lose the picture again, which is the very fault being removed, and other malformed values probably fail in Extract in a similar way, though that still has to be checked.

Formatters that build on these should need no work. BorderStatusBarFormatter calls the base Format and Parse, and EmptyStatusBarPanelFormatter derives from the panel formatter, so panels that pass through them probably carry their icons as well. The cursor formatter is registered for the Cursor type rather than for the status bar, so other controls with a custom cursor most likely benefit too. The comments on writing and reading cursors describe a handle and a name only, and they have to be brought up to date.

Some limits remain. The same icon on three panels is stored three times, which I accept because sharing would need references between elements. An icon made from a bare handle has no original file data, so Icon.Save may give it fewer colours than it shows on screen. A large .ico file with many sizes is stored whole, so the saved file grows accordingly.

A test should format and parse a panel with an icon and compare the bytes Icon.Save gives before and after, and check that a panel without an icon yields no Icon element. For cursors it should load one from a stream, replace the Handle value with that of a standard cursor before parsing, and expect the custom one back. It should also check that Cursors.Hand is written with a Name and no Image, that a cursor made from a copied handle still formats without an exception, and that an element with only a foreign handle still parses to null.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.IO;
 using System.Xml;
 using System.Windows.Forms;
 namespace Drareno.Xml.Formatter.Controls
@@ -72,7 +74,8 @@
 namespace Drareno.Xml.Formatter.Controls
 {
 	/// <summary>
-	/// this class formats xml of a StatusBarPanel
+	/// this class formats xml of a StatusBarPanel,
+	/// including the picture of its icon
 	/// </summary>
 	public class StatusBarPanelFormatter : XmlFormatterAbstr
 	{
@@ -99,6 +102,9 @@
 			XmlFormatter.Append(doc, child, "Alignment", panel.Alignment);
 			XmlFormatter.Append(doc, child, "AutoSize", panel.AutoSize);
 			XmlFormatter.Append(doc, child, "BorderStyle", panel.BorderStyle);
+			// The icon is stored as text. A panel without an icon gets no Icon element.
+			if (panel.Icon != null)
+				XmlFormatter.Append(doc, child, "Icon", PictureText.FromIcon(panel.Icon));
 			XmlFormatter.Append(doc, child, "MinWidth", panel.MinWidth);
 			XmlFormatter.Append(doc, child, "Style", panel.Style);
 			XmlFormatter.Append(doc, child, "Text", panel.Text);
@@ -120,6 +126,8 @@
 												break;
 					case "BorderStyle"	:	panel.BorderStyle = (StatusBarPanelBorderStyle) XmlFormatter.Extract(childElt, typeof (StatusBarPanelBorderStyle));
 												break;
+					case "Icon"	:	panel.Icon = PictureText.ToIcon((string) XmlFormatter.Extract(childElt, typeof (string)));
+												break;
 					case "MinWidth"	:	panel.MinWidth = (int) XmlFormatter.Extract(childElt, typeof (int));
 												break;
 					case "Style"	:	panel.Style = (StatusBarPanelStyle) XmlFormatter.Extract(childElt, typeof (StatusBarPanelStyle));
@@ -139,9 +147,90 @@
 }
 /***************************************************************/
 
+// Conversion of icons and cursors to text
+namespace Drareno.Xml.Formatter.Controls
+{
+	/// <summary>
+	/// this class turns the picture of an icon or a cursor into base64 text
+	/// that fits in an xml element or attribute, and back
+	/// </summary>
+	internal sealed class PictureText
+	{
+		#region Constructor
+		/// <summary>
+		/// Only static methods, no instance is needed
+		/// </summary>
+		private PictureText()
+		{
+		}
+		#endregion
+
+		#region Icons
+		/// <summary>
+		/// Gives the text of an icon, in the .ico format
+		/// </summary>
+		public static string FromIcon(Icon icon)
+		{
+			using (MemoryStream stream = new MemoryStream()) {
+				icon.Save(stream);
+				return Convert.ToBase64String(stream.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Builds the icon from a text made by FromIcon
+		/// </summary>
+		public static Icon ToIcon(string text)
+		{
+			// The icon keeps its own copy of the data, so the stream can be closed.
+			using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(text))) {
+				return new Icon(stream);
+			}
+		}
+		#endregion
+
+		#region Cursors
+		/// <summary>
+		/// Gives the text of a cursor, in the format it was loaded from,
+		/// or null when the cursor does not hold the data of its picture
+		/// </summary>
+		public static string FromCursor(Cursor cursor)
+		{
+			// Cursor has no public Save method, but its converter gives the bytes. It throws for
+			// a system cursor and for a cursor made from a bare handle.
+			try {
+				byte[] data = (byte[]) new CursorConverter().ConvertTo(cursor, typeof (byte[]));
+				return Convert.ToBase64String(data);
+			}
+			catch (FormatException) {
+				return null;
+			}
+			catch (InvalidOperationException) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the cursor from a text made by FromCursor
+		/// </summary>
+		public static Cursor ToCursor(string text)
+		{
+			using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(text))) {
+				return new Cursor(stream);
+			}
+		}
+		#endregion
+	}
+}
+/***************************************************************/
+
 // Cursor formater
 namespace Drareno.Xml.Formatter.Controls
 {
+	/// <summary>
+	/// this class formats xml of a Cursor: a standard cursor by its name,
+	/// any other cursor by its picture
+	/// </summary>
 	public class CursorFormatter : XmlFormatterAbstr
 	{
 		#region Constructor
@@ -160,20 +249,32 @@
 			Cursor cursor = (Cursor) obj;
 			// Unlike the others, this formatter does not call base.Format. It writes a single
 			// element named by FormatName, carrying the Handle attribute and, for a standard
-			// cursor, its name in Cursors. A handle is valid only in the process that wrote it.
+			// cursor, its name in Cursors. A handle is valid only in the process that wrote it, so
+			// any other cursor also carries its picture in the Image attribute. A cursor that does
+			// not hold the data of its picture is written with the handle alone.
 			XmlElement child = doc.CreateElement(FormatName);
 			child.SetAttribute("Handle", XmlUtil.FromInt(cursor.Handle.ToInt32()));
 			foreach (System.Reflection.PropertyInfo p in typeof(Cursors).GetProperties())
 				if ((Cursor) p.GetValue(null, null) == cursor)
 					child.SetAttribute("Name", p.Name);
+			if (!child.HasAttribute("Name")) {
+				string image = PictureText.FromCursor(cursor);
+				if (image != null)
+					child.SetAttribute("Image", image);
+			}
 			node.AppendChild(child);
 		}
 		
 		public override object Parse(XmlElement elt)
 		{
-			// The cursor is the standard one of the stored name; an older file without a name
-			// gives the standard cursor of the same handle. Any other handle belonged to the
-			// writing process, so null is returned and the control keeps its default cursor.
+			// A stored picture belongs to a cursor that is not in Cursors. It comes first, since
+			// the handle beside it could by chance be the one of a standard cursor here.
+			string image = elt.GetAttribute("Image");
+			if (image.Length > 0)
+				return PictureText.ToCursor(image);
+			// Without a picture, the cursor is the standard one of the stored name; a file with
+			// neither gives the standard cursor of the same handle. Any other handle belonged to
+			// the writing process, so null is returned and the control keeps its default cursor.
 			string name = elt.GetAttribute("Name");
 			int handle = XmlUtil.ToInt(elt.GetAttribute("Handle"));
 			foreach (System.Reflection.PropertyInfo p in typeof(Cursors).GetProperties())
